When several warehouses are linked, the network overview on a stock board shows only as many rows as one page of panel cells holds. Every row after that is silently dropped. Since the totals come after the per-warehouse rows, a network with enough warehouses never shows some or all of its totals, such as total chests, total stock and item types. The overview should continue onto further board pages until every row has appeared. The page counter should count those pages, and stock pages should follow them in the rotation.

The board body has a fixed number of cells per page, BoardPageSize, placed after the four header cells. The network overview is a list of BoardMessage rows. There is one row per known warehouse id, followed by four totals: warehouse count, chests, stock and item types. Today the rotating board reserves exactly one page for this overview. That page is page 0, and the loop writes overview.Rows[cell] only for cell < BoardPageSize. The comment above that loop already admits the flaw: later rows, including the totals, may not show.

Take the page size of 8 that the page-count comment uses. With four warehouse ids the overview has 8 rows and fits exactly. With five ids it has 9 rows, and the item-types total at index 8 is never displayed. With seven ids it has 11 rows. Index 7, the warehouse count, is the last one shown, so the chests, stock and types totals are all lost. A larger network therefore loses exactly the summary figures that make the overview useful.

The page accounting shares the same assumption. pages is searchPages plus one when networkPage holds. searchPage is page minus that one. The network page's counter is hard-coded as "1 / {pages}". All three need to follow the number of pages the overview actually needs.

My approach is to decide the overview's page count before computing pages. When no control is active and more than one warehouse id is known, the same condition networkPage uses today, I fetch the overview once. networkPages is then the rounded-up quotient of its row count by BoardPageSize, never less than 1. In every other case the overview stays null and networkPages is 0. pages becomes searchPages plus networkPages. The rendering branch runs while page is below networkPages. Each network page writes the rows from page times BoardPageSize onward, with a dash in cells past the last row, like the stock pages. The counter shows page + 1 over pages. searchPage subtracts networkPages. The boolean is no longer needed, because networkPages is 0 in every case where it used to be false.

I considered two other options. One is to keep a single page and squeeze the totals in by dropping per-warehouse rows. That just moves the loss from the totals to the warehouses, and the overview is built separately from this board. The other is to derive the page count from the number of warehouse ids plus four. That repeats the row layout of GetNetworkOverview in a second place and breaks silently if a total is added. Counting overview.Rows directly keeps the page count tied to what is rendered.

One cost is that GetNetworkOverview now runs whenever the network pages exist, including frames that show a stock page, because the page count depends on it. Before, it ran only on page 0. The method returns its cached result while the signature matches, the overview is not dirty, and the cache is younger than the scan interval, so most calls only rebuild the signature string. A rebuild can also happen slightly earlier than before. The result is the same overview the board would show anyway, so I accept that. The fetched overview is held in a local and reused for rendering, so nothing is computed twice in one pass.

Rotation needs no separate handling. The rotating page is Unix seconds divided by pageSeconds, modulo pages. The larger pages value automatically gives the extra network page its turn. Take the rotation comment's example of 1000 seconds with 8-second pages. With seven ids and 25 stock entries, there are 2 network pages and 4 stock pages, 6 in total. 125 % 6 is 5, so the board shows stock page 3, which holds the 25th entry and seven dashes. Under the present lines the same moment gives 5 pages, and 125 % 5 is 0, the single truncated network page.

With a control active, the behaviour is unchanged. The overview stays null, networkPages is 0, and the control's 1-based page is still clamped into the stock pages exactly as before. With one known id, nothing changes either. With two to four ids at a page size of 8, the overview has at most 8 rows and still takes one page. Only its counter changes: it is computed as page + 1, and on that page this evaluates to the same "1 / N" as before.

Exact multiples also need care. With twelve ids there are 16 rows, so ceiling division gives exactly 2 pages and no trailing all-dash page. The Math.Max guard keeps at least one network page whenever the overview is shown, matching the old plus one, even though the row count can never actually be zero.

Beyond the two code regions, two comments become false and must be corrected. One is the comment that says the network page is always page 0 and that later rows may not show. The other is the page-count comment that says "plus 1 for the network page". The file header also describes "a network overview page", so I reword it to pages. The network header cells 0, 1 and 3 stay as they are on every network page, so a viewer can tell the overview pages apart from stock pages. Other users of GetNetworkOverview and NetworkWarehouseIds elsewhere in the processor keep the same signatures and results. The stats board's own page count is computed separately and is probably unaffected.

A test should use a page size of 8, five warehouse ids and no control. It should check that pages equals the stock pages plus 2. Page index 1 should show the item-types total in body cell 0 and dashes in the other seven cells. Its counter should read "2 / N". Page index 2 should be the first stock page. A second case with four ids should confirm a single network page whose stock pages start at index 1, as today. A third case should confirm that an active prefix or page control still shows no network pages.

@@ -2,7 +2,7 @@
  * Renders a warehouse's stock onto a grid of sign panels. It gathers item totals from the given
  * store containers, works out chest occupancy and its colour, and then writes each panel's cells.
  * Each panel shows the first of these that applies: a sleeping screen when no peer is near, a
- * timed notice, a summary of changes since the last visit, a network overview page, or paged stock
+ * timed notice, a summary of changes since the last visit, network overview pages, or paged stock
  * lists. Panels are told apart by a group key and cells by a cell index. Visit state and filter
  * controls are kept per panel, notices per warehouse id, and the network overview is cached across
  * calls until its signature changes, it is marked dirty or it ages out.
@@ -145,32 +145,39 @@
                     // Prefix matching compares normalized names, ignoring case.
                     view = stock.Where(entry => Normalize(entry.Name).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
                 }
-                // The network page is added only while no control is active and more than one
-                // warehouse id is known.
-                bool networkPage = control == null && NetworkWarehouseIds(network).Count > 1;
+                // The network overview is shown only while no control is active and more than one
+                // warehouse id is known. It gets as many pages as its rows need, never fewer than
+                // one, so the totals after the per-warehouse rows are never cut off.
+                NetworkOverview overview = control == null && NetworkWarehouseIds(network).Count > 1 ? GetNetworkOverview(language, network, containers, markerRange2, registry) : null;
+                int networkPages = overview == null ? 0 : Math.Max(1, (overview.Rows.Count + BoardPageSize - 1) / BoardPageSize);
                 // Pages round up, and an empty view still has one page; with a page size of 8, 25
-                // entries give 4 stock pages, plus 1 for the network page.
-                int searchPages = Math.Max(1, (view.Count + BoardPageSize - 1) / BoardPageSize), pages = searchPages + (networkPage ? 1 : 0);
+                // entries give 4 stock pages, plus the network pages, for example 2 when the
+                // overview has 9 rows.
+                int searchPages = Math.Max(1, (view.Count + BoardPageSize - 1) / BoardPageSize), pages = searchPages + networkPages;
                 double pageSeconds = Math.Max(2f, WarehouseConfig.Instance.BoardPageSeconds.Value);
                 // Without a control the page rotates on Unix time: at 1000 seconds with 8-second
                 // pages and 5 pages, 125 % 5 gives page 0. With a control its 1-based page,
                 // default 1, is clamped into range.
                 int page = control == null ? (int)(WarehouseClock.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds / pageSeconds) % pages : Mathf.Clamp(control.Page.GetValueOrDefault(1) - 1, 0, pages - 1);
-                // When present, the network page is always page 0, which moves stock pages up by
-                // one.
-                if (networkPage && page == 0)
-                {
-                    var overview = GetNetworkOverview(language, network, containers, markerRange2, registry);
+                // When present, the network pages always come first, which moves stock pages up by
+                // their count.
+                if (page < networkPages)
+                {
                     WriteBoardCell(cells, 0, "<color=#80ffff>" + WarehouseLocalization.Text(language, "network.active"));
                     WriteBoardCell(cells, 1, "<color=white>" + WarehouseLocalization.Text(language, "network.local") + "\n" + id.ToUpperInvariant());
-                    WriteBoardCell(cells, 2, string.Format("<color=white>{0}\n1 / {1}", WarehouseLocalization.Text(language, "board.page"), pages));
+                    WriteBoardCell(cells, 2, string.Format("<color=white>{0}\n{1} / {2}", WarehouseLocalization.Text(language, "board.page"), page + 1, pages));
                     WriteBoardCell(cells, 3, "<color=" + colour + ">" + WarehouseLocalization.Text(language, "board.chests") + "\n" + occupancyValue);
-                    // Only the first page-size rows of the overview fit, so later rows, including
-                    // the totals, may not show.
-                    for (int cell = 0; cell < BoardPageSize; cell++) WriteBoardCell(cells, cell + 4, cell < overview.Rows.Count ? "<color=white>" + overview.Rows[cell].Name + "\n<color=" + overview.Rows[cell].Color + ">" + overview.Rows[cell].Value : "<color=white>-");
+                    // Each network page shows the next page-size rows of the overview, and cells
+                    // past the last row show a dash.
+                    int firstRow = page * BoardPageSize;
+                    for (int cell = 0; cell < BoardPageSize; cell++)
+                    {
+                        int row = firstRow + cell;
+                        WriteBoardCell(cells, cell + 4, row < overview.Rows.Count ? "<color=white>" + overview.Rows[row].Name + "\n<color=" + overview.Rows[row].Color + ">" + overview.Rows[row].Value : "<color=white>-");
+                    }
                     continue;
                 }
-                int searchPage = page - (networkPage ? 1 : 0);
+                int searchPage = page - networkPages;
                 List<StockEntry> shown = view.Skip(searchPage * BoardPageSize).Take(BoardPageSize).ToList();
                 // The header shows the span of initials on this page, for example "A - F", or a
                 // no-matches text when the page is empty.
